Sharing from the calculator only ever sends the store link with a fixed subject. Whatever figure the user has just worked out is left behind, so anyone receiving the share sees a bare link and no reason to open it. We want sharing to optionally include the current calculation result. It should come from a result label set up in the scene, or from a value passed in by a button event, and appear ahead of the link. When no result is available, sharing must behave exactly as it does now.

The Android share path builds a plain-text ACTION_SEND intent. It puts `subject` into EXTRA_SUBJECT and `body` into EXTRA_TEXT, wraps the intent in a chooser titled "Share Via" and starts it from the Unity activity. Both strings are private fields with fixed initial values. `body` holds only the store link, so the text a recipient receives never varies. The file already imports TMPro but references nothing from it. For a calculator, the natural thing to share is the number on screen, and today there is no way to get it into the message.

I want two ways in. Most scenes have a TextMeshPro label that shows the result. A serialized, optional `TMP_Text resultText` field lets a designer wire that label in the inspector, and the existing `OnAndroidTextSharingClick` button handler reads it. Some buttons instead pass a value through a UnityEvent with a string argument. For those I add a public `OnAndroidResultSharingClick(string result)`. Both routes feed one private `BuildShareMessage(string result)`, so the formatting rules exist in a single place.

I considered a simpler option: make `body` itself a serialized field and have other scripts overwrite it before sharing. That exposes the store link to accidental edits in the inspector. It also forces every caller to repeat the link when it only wants to add a result. Keeping `body` private and untouched, and composing the message at share time, avoids both problems. It also means the link text sent to recipients cannot drift.

`ShareAndroidText` gains a `string message` parameter and puts that into EXTRA_TEXT instead of `body`. The message is built in the click handler, before the coroutine starts. The coroutine's first step is `yield return new WaitForEndOfFrame()`, and reading the label after that wait could pick up a value that changed during the frame. Building it up front captures what the user saw when they tapped. I update the coroutine's summary to say this, because the old one mentioned only the intent and the chooser.

Message format: when the result is null, empty or whitespace, `BuildShareMessage` returns `body` unchanged, which is exactly today's EXTRA_TEXT. Otherwise it returns `resultPrefix + result.Trim() + "\n" + body`, with `resultPrefix` defaulting to "My result: ". The prefix is a serialized field because the label may already say something like "Premium:" and a designer may want to clear it. Trimming matters because TextMeshPro labels often carry trailing newlines or padding from layout. Without it the link would land after a blank line. The newline keeps the link on its own line, so messaging apps still detect and preview it.

Two examples. Suppose `resultText` is unassigned, as it will be on the component that the scene setup adds next to the `NavigationPanel` via `Add<NavigationPanel>(..., typeof(ShareAndRate))`. Today EXTRA_TEXT is `body`. With the change, `OnAndroidTextSharingClick` passes null, `BuildShareMessage` returns `body`, and the intent is identical. Now suppose the label is wired and reads "Premium: 12,500 \n". The message becomes "My result: Premium: 12,500", a newline, then the link. The subject and chooser title are as before. If a button calls `OnAndroidResultSharingClick("   ")`, the blank check sends only the link rather than a dangling "My result: ".

Other edge cases. A label that exists but is empty behaves like no label. `resultText.text` is read only after a null check, so an unwired component cannot throw there. The iOS handler is still an empty stub, and `RateUs` is unaffected. I am not adding iOS sharing as part of this. Existing names stay: `OnAndroidTextSharingClick` keeps its signature, so buttons that already point to it keep working. `ShareAndroidText` is private, so changing its parameter list affects no one outside the class. The doc comment on `body` currently says it goes into EXTRA_TEXT. It becomes only part of EXTRA_TEXT when a result is present, so I rewrite that comment.

`BuildShareMessage` is pure and deserves tests. A null, empty or whitespace result should return exactly the link. A padded result should come back trimmed, with the prefix and a single newline before the link. An empty `resultPrefix` should produce just the trimmed result, a newline and the link. The Java interop itself can't run in edit-mode tests. A device check should confirm that the chooser shows the composed text and that the link stays tappable in the receiving app.

This stays within the class's existing dependencies: `TMP_Text` from the already-imported TMPro namespace, `SerializeField` from UnityEngine, and `string.IsNullOrWhiteSpace` from the base library. No new imports are needed. Nothing about the intent's action, MIME type, subject extra or chooser changes, so whatever the receiving apps rely on stays the same.

@@ -12,22 +12,58 @@
     private string subject = "State Life Insurance Calculator";
     /// <summary>
     /// Goes into the share intent as its message text (EXTRA_TEXT), next to the subject.
+    /// When a result is shared, the result comes first and this text follows on its own line.
     /// </summary>
     private string body = "https://play.google.com/store/apps/details?id=com.evlalia.statelife";
+
+    /// <summary>
+    /// Optional label holding the latest calculation result. Leave unassigned to share only the link.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text resultText;
+
+    /// <summary>
+    /// Placed before the result in the shared message. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private string resultPrefix = "My result: ";
  
  
   #region Android
  
     public void OnAndroidTextSharingClick()
     {
-        StartCoroutine(ShareAndroidText());
+        StartCoroutine(ShareAndroidText(BuildShareMessage(resultText != null ? resultText.text : null)));
     } 
+
+    /// <summary>
+    /// Shares the given result (for example, a value passed from a button's event) followed by the link.
+    /// </summary>
+    public void OnAndroidResultSharingClick(string result)
+    {
+        StartCoroutine(ShareAndroidText(BuildShareMessage(result)));
+    }
+
+    /// <summary>
+    /// Puts the prefixed result on its own line before the link. A missing or blank result
+    /// leaves just the link, which is what the plain share sends.
+    /// </summary>
+    private string BuildShareMessage(string result)
+    {
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            return body;
+        }
+
+        return resultPrefix + result.Trim() + "\n" + body;
+    }
  
     /// <summary>
     /// Builds a plain-text ACTION_SEND intent and wraps it in a chooser so the user picks the
-    /// target app.
+    /// target app. The message goes in as EXTRA_TEXT; it is built before the frame wait so it
+    /// reflects what was on screen at the moment of the click.
     /// </summary>
-    IEnumerator ShareAndroidText()
+    IEnumerator ShareAndroidText(string message)
     {
         
         //wait for graphics to render
@@ -48,8 +84,8 @@
         //add subject
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
         
-        //add body text
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
+        //add message text (result, if any, then the link)
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
         
         //get the current activity
         AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
